When GetF_ArtFourniss is called without a tiers number, it returns whichever supplier row of the article comes first, even when another supplier is marked as the article's principal one. An article with several suppliers can therefore be priced from an arbitrary one. Without a tiers number, the principal supplier should be returned. If no supplier is marked principal, the call should still return the first row found, as it does today, and null when the article has no supplier. Lookups that name a tiers must keep their present result, including null when that supplier has no row.

GetF_ArtFourniss builds its condition in two steps. It always filters on AR_Ref, and it adds the CT_Num filter only when numeroTiers is not blank. With a blank tiers, the condition is just the article, every supplier row of that article matches, and FirstOrDefault takes one of them. No Order is passed, so the choice rests on whatever order the repository applies. The comment there says as much: the first row is returned whatever its supplier.

The data already has an answer to the question "which supplier, if none is given". GetF_ArtFournissPrincipal, just below, selects on AF_Principal = 1. The two methods simply do not know about each other, so a caller that leaves the tiers blank gets an accident of ordering while the flag sits unused in the same table. Since the row probably feeds a purchase price, a wrong supplier would give a believable but wrong figure, which is hard to notice.

I could tell callers to use GetF_ArtFournissPrincipal themselves when they have no tiers. That repeats the same test in each of them, and it also loses the last resort, because that method returns null when nobody is flagged. I could instead put the fallback inside GetF_ArtFournissPrincipal, but then its name would no longer be true, and a caller that relies on null to detect a missing principal would be misled. So I leave its query alone and only note in its comment where the fallback lives.

What I want is a small private method, GetF_ArtFournissParDefaut, that asks for the principal supplier first and, only if that gives null, queries on AR_Ref alone as today. GetF_ArtFourniss hands over to it as soon as numeroTiers is blank. Sorting on the flag in a single query is another route, but descending order would be needed and I would have to check how the repository supports it. Two plain lookups reuse calls that are already made here in the same form, and the second runs only for articles with no principal.

Take an article ART1 with two supplier rows, F001 with AF_Principal at 0 and F002 with AF_Principal at 1, and an empty numeroTiers. The present condition is AR_Ref = @AR_Ref, both rows match, and if the repository yields F001 first, F001 comes back. Under the new lines, the principal lookup matches only F002, and F002 comes back regardless of row order. If neither row is flagged, the principal lookup gives null and the second query returns the first row, so the result is the same as now.

With F001 passed as numeroTiers, the joined condition today is AR_Ref = @AR_Ref AND CT_Num = @CT_Num with both parameters. The new code writes that same text directly with the same two values, so the result does not move. Since the blank case leaves early, the list of conditions has nothing optional left to assemble, and a plain string is clearer. A named supplier with no row for the article still gives null: I do not want to slip in another supplier's row when the caller has asked for a particular one.

The blank test stays string.IsNullOrWhiteSpace, so null, an empty string and spaces all take the default path, exactly the inputs that skip the CT_Num filter today. An article without any supplier costs two queries instead of one and still ends in null. The signature does not change, so existing calls compile as they are; what they may notice is a different supplier when they leave the tiers blank and a principal exists. The parameter's documentation only points to the SQL WHERE, so it should now state this rule.

A test should pin down a flagged supplier that is not the first row, called with a blank tiers, since that is the case that changes. Beside it I would check an article with no flagged supplier, an article with no supplier at all, a named supplier that is not the principal, and a named supplier with no row, which must stay null. GetF_ArtFournissPrincipal should also still return null when nothing is flagged.

@@ -276,25 +276,23 @@
         /// Fonction SQL F_ARTFOURNISS.
         /// </summary>
         /// <param name="referenceArticle">Référence article.</param>
-        /// <param name="numeroTiers">Optionnel, cf WHERE SQL de la base.</param>
+        /// <param name="numeroTiers">Optionnel : s'il est vide, renvoie le fournisseur principal ou, à défaut, le premier trouvé.</param>
         /// <returns>Renvoie F_ARTFOURNISS</returns>
         public IF_TarifArtFourniss GetF_ArtFourniss(string referenceArticle, string numeroTiers)
         {
-            List<string> wheres = new List<string>();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-
-            wheres.Add("AR_Ref = @AR_Ref");
-            parameters.Add(new SqlParameter("@AR_Ref", referenceArticle));
-
-            // A blank tiers drops the CT_Num filter, and the first row for the article is returned
-            // whatever its supplier.
-            if (!string.IsNullOrWhiteSpace(numeroTiers))
-            {
-                wheres.Add("CT_Num = @CT_Num");
-                parameters.Add(new SqlParameter("@CT_Num", numeroTiers));
-            }
-
-            string where = string.Join(" AND ", wheres);
+            // A blank tiers names no supplier, so the default supplier of the article is used.
+            if (string.IsNullOrWhiteSpace(numeroTiers))
+            {
+                return GetF_ArtFournissParDefaut(referenceArticle);
+            }
+
+            // A named tiers without a row for the article gives null, never another supplier.
+            string where = "AR_Ref = @AR_Ref AND CT_Num = @CT_Num";
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@AR_Ref", referenceArticle),
+                new SqlParameter("@CT_Num", numeroTiers)
+            };
 
             // With several matching rows, which one FirstOrDefault returns depends on the
             // repository's default order, since no Order is passed.
@@ -314,7 +312,8 @@
             };
 
             // Only the row flagged AF_Principal = 1 is taken, and the result is null if no
-            // supplier is marked principal.
+            // supplier is marked principal. Falling back to another supplier is left to
+            // GetF_ArtFournissParDefaut.
             string where = $"AR_Ref = @AR_Ref AND AF_Principal = 1";
 
             return GetNewF_ARTFOURNISSRepository().GetByWhere(where, parameters).FirstOrDefault();
@@ -483,6 +482,28 @@
         }
 
         /// <summary>
+        /// Récupere l'instance F_ARTFOURNISS à utiliser quand aucun tiers n'est précisé.
+        /// </summary>
+        /// <param name="referenceArticle">Reference article.</param>
+        /// <returns>Retourne le fournisseur principal, à défaut le premier trouvé, ou null si l'article n'en a aucun.</returns>
+        private IF_TarifArtFourniss GetF_ArtFournissParDefaut(string referenceArticle)
+        {
+            IF_TarifArtFourniss principal = GetF_ArtFournissPrincipal(referenceArticle);
+            if (principal != null)
+            {
+                return principal;
+            }
+
+            // No supplier is marked principal, so any supplier of the article is accepted.
+            var parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@AR_Ref", referenceArticle)
+            };
+
+            return GetNewF_ARTFOURNISSRepository().GetByWhere("AR_Ref = @AR_Ref", parameters).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each call builds a fresh repository on the shared Context, so no repository state is
         /// kept between lookups.
         /// </summary>
